The code that turns a row of the open NFC-e cancellation table into a CaixaTurnosCancelamentoNfceAberta is written out in full three times in this DAO: in LocalizarRegistro, Relatorio and TodosRegistros. Each copy relies on the same eleven column positions, so a change to the select list has to be repeated by hand in three places, and a missed one puts values in the wrong property or fails at run time. The mapping should live in one place. The three methods must keep their signatures, returned values, NULL handling and exceptions, so callers notice nothing.

Three methods build the same entity from the same kind of reader. LocalizarRegistro fills a variable declared earlier, while Relatorio and TodosRegistros create one per row and yield it. In all three the assignments are identical in substance: caixa_turnos_cancelamneto_nfce_aberto_id from position 0, caixa_turnos_id from 1, and so on down to numero_nota from 9 and serie from 10. Only the spacing differs, which makes the copies look less alike than they are.

The cause of the awkwardness is that the positions mean nothing by themselves. They are right only because sSqlPadrao lists its columns in a fixed order, ending with numero_nota and serie. That is one contract between one select list and one mapping, yet the mapping side exists three times. If someone puts a column in the middle of the list, they have to renumber three blocks, and the compiler offers no help when one is forgotten.

The likely mistake is also a quiet one. Positions 5 and 6 are both read with GetInt32, as operador_id and supervisor_id. If those two columns swapped places in the list and only two of the blocks followed, the third would keep working and would simply report the operator as the supervisor. A mismatch of types at least throws, but a mismatch between two integers does not.

I want a single private method that takes the open reader, already positioned on a row, and returns a filled entity. I call it LerRegistro and put it directly below sSqlPadrao, so the column order and the numbers that depend on it sit next to each other. It needs nothing from the instance, so it can be static, and its parameter is a SqlDataReader, from the SqlClient namespace this class already uses for its connection and transactions.

Two other routes suggest themselves. Relatorio could delegate to TodosRegistros with an empty filter, but that would still leave LocalizarRegistro with its own copy, and it would tie two public methods together for no further gain. Reading columns by name through GetOrdinal would remove the dependence on order, but it changes how a mismatch fails and adds a lookup per column, which goes beyond what is needed. Keeping the positions and stating them once is the smaller step.

Advancing the reader stays with the callers. LocalizarRegistro checks HasRows and calls Read once, whereas the two sequences loop on Read. If the shared method called Read itself, the loops would skip every second row, so its summary says that the reader must already be on a row. In LocalizarRegistro the Read call now comes before the entity is created rather than after. That has no visible effect, because the entity is only a local variable until the method returns, and entity keeps its earlier value when there is no row.

Take a row holding 12, 7, 340, 2.000, 10.50, 3, 4, "C", NULL, 881 and "1". Under the present lines each of the three methods gives an entity with id 12, caixa_turnos_id 7, produto_id 340, quantidade 2.000, valor 10.50, operador_id 3, supervisor_id 4, tipo "C", a null data_hora_cancelamento, numero_nota 881 and serie "1". Under the new lines the same getters run against the same positions in the same order, so the result is equal property by property.

Now take the same row with NULL in serie. Today GetString(10) throws, because only position 8 is guarded by IsDBNull, and the shared method throws at the same call. I keep that on purpose: turning a NULL into an empty string would be a change in behaviour, and it does not belong here. The remark that explains the single check moves along with the mapping, since that is where a reader will now need it.

Relatorio and TodosRegistros have to stay iterator methods. The yield return stays inside each loop, so rows are still mapped one at a time as the caller advances, and a bad row still fails only when it is reached. The remark in Relatorio that yielded items can be kept after the loop moves on also remains true, because LerRegistro creates a fresh object on every call. The synchronisation code enumerates TodosRegistros with a filter that begins with " WHERE ", and neither that call nor the items it receives are affected.

The description at the top of the class says that readers map columns in the order fixed by sSqlPadrao. That still holds, but it should point to where the mapping is, so I extend it slightly. A test against a small database should insert one row with a distinct value in every column and compare all eleven properties from LocalizarRegistro, Relatorio and TodosRegistros. Distinct operator and supervisor ids matter most there. A second row with a null time should come back null from all three, and two rows read through Relatorio should be two separate objects.

@@ -6,7 +6,7 @@
  * static total methods open a fresh connection per call, show any error in a message box instead
  * of throwing, and return a decimal. Rows are flagged by AtualizaSincronizacao and later removed
  * in bulk by limpaNFSaida_localDb, and every reader maps columns by position in the order fixed by
- * sSqlPadrao.
+ * sSqlPadrao; LerRegistro holds that mapping.
  */
 using DB;
 using POJOS;
@@ -83,6 +83,29 @@
 " serie " +
 
  " FROM caixa_turnos_cancelamneto_nfce_aberto(NOLOCK)";
+
+        /// <summary>
+        /// Builds a new entity from the row the reader is already on; the positions follow the
+        /// column order of sSqlPadrao, and advancing the reader is left to the caller.
+        /// </summary>
+        private static CaixaTurnosCancelamentoNfceAberta LerRegistro(SqlDataReader reader)
+        {
+            CaixaTurnosCancelamentoNfceAberta entity = new CaixaTurnosCancelamentoNfceAberta();
+            entity.caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0);
+            entity.caixa_turnos_id = reader.GetInt32(1);
+            entity.produto_id = reader.GetInt32(2);
+            entity.quantidade = reader.GetDecimal(3);
+            entity.valor = reader.GetDecimal(4);
+            entity.operador_id = reader.GetInt32(5);
+            entity.supervisor_id = reader.GetInt32(6);
+            // Only column 8 is checked for NULL; GetString and GetInt32 throw on NULL in the other
+            // columns, which InserirRegistro avoids for tipo and serie by writing empty strings.
+            entity.tipo = reader.GetString(7);
+            entity.data_hora_cancelamento = ((reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8)));
+            entity.numero_nota = reader.GetInt32(9);
+            entity.serie = reader.GetString(10);
+            return entity;
+        }
        
 
         /// <summary>
@@ -353,24 +376,8 @@
                         // The key is unique, so at most one row is read.
                         if (reader.HasRows)
                         {
-                            entity = new CaixaTurnosCancelamentoNfceAberta();
                             reader.Read();
-
-                            entity.caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0);
-                            entity.caixa_turnos_id = reader.GetInt32(1);
-                            entity.produto_id = reader.GetInt32(2);
-                            entity.quantidade = reader.GetDecimal(3);
-                            entity.valor = reader.GetDecimal(4);
-                            entity.operador_id = reader.GetInt32(5);
-                            entity.supervisor_id = reader.GetInt32(6);
-                            // Only column 8 is checked for NULL; GetString and GetInt32 throw on
-                            // NULL in the other columns, which InserirRegistro avoids for tipo and
-                            // serie by writing empty strings.
-                            entity.tipo = reader.GetString(7);
-                            entity.data_hora_cancelamento = ((reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8)));
-                            entity.numero_nota = reader.GetInt32(9);
-                            entity.serie = reader.GetString(10);
-
+                            entity = LerRegistro(reader);
                         }
                     }
                 }
@@ -432,20 +439,7 @@
                     {
                         // A new entity is created per row, so yielded items can be kept after the
                         // loop moves on.
-                        CaixaTurnosCancelamentoNfceAberta entity = new CaixaTurnosCancelamentoNfceAberta();
-
-                          entity.caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0);
-                          entity.caixa_turnos_id = reader.GetInt32(1);
-                          entity.produto_id = reader.GetInt32(2);
-                          entity.quantidade = reader.GetDecimal(3);
-                          entity.valor = reader.GetDecimal(4);
-                          entity.operador_id = reader.GetInt32(5);
-                          entity.supervisor_id = reader.GetInt32(6);
-                          entity.tipo = reader.GetString(7);
-                          entity.data_hora_cancelamento = ((reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8)));
-                          entity.numero_nota = reader.GetInt32(9);
-                          entity.serie = reader.GetString(10);
-                         yield return entity;
+                        yield return LerRegistro(reader);
                     }
                 }
             }           
@@ -478,20 +472,7 @@
                 {
                     while (reader.Read())
                     {
-                        CaixaTurnosCancelamentoNfceAberta entity = new CaixaTurnosCancelamentoNfceAberta();
-
-                            entity.caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0);
-                          entity.caixa_turnos_id = reader.GetInt32(1);
-                          entity.produto_id = reader.GetInt32(2);
-                          entity.quantidade = reader.GetDecimal(3);
-                          entity.valor = reader.GetDecimal(4);
-                          entity.operador_id = reader.GetInt32(5);
-                          entity.supervisor_id = reader.GetInt32(6);
-                          entity.tipo = reader.GetString(7);
-                          entity.data_hora_cancelamento = ((reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8)));
-                          entity.numero_nota = reader.GetInt32(9);
-                          entity.serie= reader.GetString(10);
-                        yield return entity;
+                        yield return LerRegistro(reader);
                     }
                 }
             }
